The blueprint doors manager announces when a planned door becomes matched or unmatched, but says nothing when the door plan as a whole turns valid or invalid. Anything showing that state has to keep polling it. Let interested code be told when the overall verdict really flips, whether through a recheck or a forced state, and only once the new state is fully in place.

The manager already has DoorMatched and DoorUnmatched, yet IsValid is a plain property with a private setter, and nothing is raised when its value moves. The verdict is worked out in UpdateValidity while the dirty flag is set, or imposed by ForceValidity. Code that wants to react to a flip therefore has to remember the last value it saw and compare it itself. I want an event for that, ValidityChanged, raised from both paths.

The obvious shortcut is to raise it from the setter of IsValid, but the present recheck rules that out. It first writes true into the property and then ands each door into it. Take a plan that is already invalid, with one valid door and one invalid door: on a recheck IsValid goes from false to true and back to false, though the verdict has not changed. A setter that compares values would report two flips there. So I accumulate into a local and hand the final result to a small helper, ApplyValidity, which returns early if nothing differs. With the new lines the same plan gives a local result of false, equal to the stored false, and no event. If the plan was valid before the second door went bad, the local result is false against a stored true, so the property changes and the event fires once. A side effect is that IsValid keeps its previous verdict while the doors are being walked, instead of briefly reading true. The value UpdateValidity returns is still the outcome of the check when no handler interferes.

Order matters for handlers. A listener may well react by changing the plan, which would call for another check. If the flag were cleared after the event, that request would be wiped out. I clear _needsValidityCheck first in both methods and raise last, so by then the invalid set, the per-door flags and IsValid all agree, and the door loop has finished, so a handler that touches the collection does not disturb it.

I make the event a plain Action without an argument. If one handler triggers another check and the verdict flips back, later subscribers to the outer event would receive a stale bool; reading IsValid always gives them the current state. I also keep the event to the overall verdict: one invalid door replacing another leaves IsValid false and stays silent, and the event's comment says so. Reporting each door would be a different contract, and raising it inside the loop would bring back the mutation problem.

The ship combines this IsValid with the parts' validity and calls UpdateValidity itself; both keep working, since no signature changes. A test should pin down one event when a valid plan becomes invalid, none on a recheck that stays invalid, one when ForceValidity reverses the state, and none when it repeats it. It should also check that a handler which flags a new validity update gets it honoured on the next call.

@@ -30,6 +30,12 @@
 
 		public event Action<BlueprintDoor> DoorMatched;
 		public event Action<BlueprintDoor> DoorUnmatched;
+		/// <summary>
+		/// Raised after <see cref="IsValid"/> has flipped, by a check or by force. Handlers read the
+		/// new state from <see cref="IsValid"/>. A change in which doors are invalid does not raise
+		/// it while the plan as a whole stays invalid.
+		/// </summary>
+		public event Action ValidityChanged;
 
 		public bool IsValid { get; private set; }
 		/// <summary>
@@ -149,7 +155,7 @@
 			if(_needsValidityCheck) {
 				// Starts as valid and ands in each door, so a single invalid door makes the whole
 				// plan invalid, and every invalid door is collected.
-				IsValid = true;
+				bool isValid = true;
 				_invalidDoors.Clear();
 
 				foreach(var blueprintDoor in this) {
@@ -157,10 +163,13 @@
 					if(!blueprintDoor.IsValid) {
 						_invalidDoors.Add(blueprintDoor);
 					}
-					IsValid &= blueprintDoor.IsValid;
+					isValid &= blueprintDoor.IsValid;
 				}
 
+				// Cleared before the event can run, so a handler that changes the plan still gets
+				// its own check.
 				_needsValidityCheck = false;
+				ApplyValidity(isValid);
 			}
 
 			return IsValid;
@@ -180,8 +189,20 @@
 					_invalidDoors.Add(door);
 				}
 			}
-			IsValid = valid;
 			_needsValidityCheck = false;
+			ApplyValidity(valid);
+		}
+
+		/// <summary>
+		/// Stores the verdict for the whole plan and raises <see cref="ValidityChanged"/> if it
+		/// differs from the last one. Called last, once the doors, the invalid set and the dirty
+		/// flag are up to date.
+		/// </summary>
+		void ApplyValidity(bool isValid) {
+			if(IsValid == isValid) return;
+
+			IsValid = isValid;
+			ValidityChanged?.Invoke();
 		}
 
 		public bool IsExistingDoorValid(BlueprintDoor door) {
